Reading SelectedItems or SelectedIndices changes what Value returns afterwards, even when the caller only looks at the list. Values with no matching item or option vanish from Value. When both lists have been read, an edit to the indices is ignored.

Value should stay exactly as it was stored until someone edits one of the returned lists, even if the options change in between. An edited list should still determine the joined value as it does today, with items winning when both are edited. Otherwise merely inspecting a selection silently loses submitted data.

Both list properties are lazy views over the raw value. SelectedItems looks each value up among the control's items and adds only those it finds, while SelectedIndices records the first matching option and skips the rest. That is a sensible rule for the lists themselves, because there is no item or index to hand out for an unknown value.

The trouble starts when Value is read. The getter asks only whether `_selectedItems` or `_selectedIndices` is non-null, and if so it joins that list and assigns the result to `base.Value`. A list that exists is taken as a list somebody has changed. The lossy view therefore overwrites the raw value it came from, and a getter that looks harmless destroys data.

Take items and options with values a, b and c, and a raw value of "a,z,c". If Value is read first, it gives "a,z,c". If SelectedItems is read first, the list holds the items for a and c, and Value then gives "a,c", with z gone from the base as well. Under the new lines the list still holds a and c, but its values match those recorded when it was built, so no join takes place and Value returns "a,z,c".

The second symptom has the same cause. With a raw value of "a,c", suppose a caller reads SelectedItems, then reads SelectedIndices and adds 1 to the returned [0, 2]. At present the items branch wins because that list exists, so Value is "a,c" and the added index has no effect. With the new conditions the items list counts as untouched, the indices list counts as edited, and Value becomes "a,c,b". The list controls that wrap this class hand out both lists directly, so a page that touches both is quite plausible.

What I need is a way to tell an edited list from an untouched one. The properties return a plain `List<ListItem>` and `List<int>`, which give no notice of changes. Returning an observable or custom collection would alter types that callers already use. Keeping a record of what each list held when it was built, and comparing at the moment Value is read, leaves the public surface alone and costs at most one short pass over each list per read.

I also consider adding unmatched values to the joined result, but that needs a rule for where they go once a caller has removed or reordered entries, and it would leave the ignored index edit unsolved. So an edited list still becomes the whole value: adding the item for b to the first example gives "a,c,b", without z. That is what happens now, and the caller has in that case stated the selection explicitly.

For items I record the value strings rather than the item references. A caller can change the Value of an item that is in the list, and today that change reaches the joined string; comparing references would miss it. I compare entry by entry instead of comparing two joined strings, because the join adds a comma only when the builder already has text, so an empty list and a list holding one empty value join to the same thing. For indices I compare the integers themselves, so no option needs to be looked up just to decide whether the list is edited. That also means an untouched index list no longer re-reads changed options or fails because they have become fewer.

Once an edit has been detected, the record is set to null and the list counts as edited from then on. I do this because assigning `base.Value` probably clears the cached lists through NullifyLists, but that still has to be checked in the base class. If it does clear them, a null list simply counts as unedited and the raw value is used. If it does not, the list goes on being rejoined on every read, as now, and changing it back to its first contents still reaches Value instead of being mistaken for no edit.

One visible consequence goes beyond unknown values. With nothing selected, reading a list and then Value currently yields an empty string from the empty builder; afterwards it yields whatever the base holds, which may be null. The same goes for any spacing or repetition in the raw text. That matches what a caller gets without having read a list, which is the point. The comments that describe a built list as the source also have to speak of an edited one.

Tests should pin down that "a,z,c" survives reading either list or both, and that an index added after both lists are read shows up in Value. They should also cover an added item, a changed item value, and both lists edited with items winning. A last case should read the indices, swap the options for a shorter array, and expect the raw value back without an exception.

@@ -1,8 +1,8 @@
 /*
  * Multi-value part value for list controls. The raw value lives in the base MultiPartValue. The
  * lists of selected items and selected indices are derived from it lazily and then cached.
- * Whichever list has been built becomes the source when Value is read, so edits made to a returned
- * list flow back into the joined value. NullifyLists drops both caches.
+ * Reading a list leaves Value alone. A returned list becomes the source of Value once it has been
+ * edited, so edits flow back into the joined value. NullifyLists drops both caches.
  */
 using System.Collections.Generic;
 
@@ -12,6 +12,9 @@
     {
         List<ListItem> _selectedItems;
         List<int> _selectedIndices;
+        // What each list held when it was built, or null once an edit to that list has been seen.
+        List<string> _builtValues;
+        List<int> _builtIndices;
         IMultiValueListControl _listControl;
 
         public ListControlMultiPartValue(IMultiValueListControl listControl)
@@ -34,6 +37,9 @@
                         if (item != null)
                             _selectedItems.Add(item);
                     }
+
+                    _builtValues = _selectedItems.ConvertAll<string>(
+                        delegate(ListItem i) { return i.Value; });
                 }
 
                 return _selectedItems;
@@ -59,21 +65,54 @@
                                 _selectedIndices.Add(i);
                                 break;
                             }
+
+                    _builtIndices = new List<int>(_selectedIndices);
                 }
 
                 return _selectedIndices;
             }
         }
 
+        // Compares values rather than references, so a changed item value counts as an edit.
+        private bool ItemsEdited()
+        {
+            if (_selectedItems == null)
+                return false;
+            if (_builtValues == null || _builtValues.Count != _selectedItems.Count)
+                return true;
+
+            for (int i = 0; i < _builtValues.Count; i++)
+                if (_builtValues[i] != _selectedItems[i].Value)
+                    return true;
+
+            return false;
+        }
+
+        private bool IndicesEdited()
+        {
+            if (_selectedIndices == null)
+                return false;
+            if (_builtIndices == null || _builtIndices.Count != _selectedIndices.Count)
+                return true;
+
+            for (int i = 0; i < _builtIndices.Count; i++)
+                if (_builtIndices[i] != _selectedIndices[i])
+                    return true;
+
+            return false;
+        }
+
         public override string Value
         {
             get
             {
-                // The items list takes precedence over the indices list when both have been built.
-                // Once built, it is rejoined on every read. For example, items with values x and y
-                // give "x,y".
-                if (_selectedItems != null)
+                // Only an edited list replaces the raw value, which may hold values that match no
+                // item or option. The items list takes precedence when both have been edited. For
+                // example, an edited list of items with values x and y gives "x,y".
+                if (ItemsEdited())
                 {
+                    // From here on the list counts as edited for as long as it stays cached.
+                    _builtValues = null;
                     System.Text.StringBuilder val = new System.Text.StringBuilder();
                     foreach (ListItem i in _selectedItems)
                     {
@@ -84,11 +123,12 @@
 
                     base.Value = val.ToString();
                 }
-                else if (_selectedIndices != null)
+                else if (IndicesEdited())
                 {
+                    _builtIndices = null;
                     System.Text.StringBuilder val = new System.Text.StringBuilder();
                     ListItem[] options = _listControl.Options;
-                    // Every cached index must fall within the range of Options when Value is read.
+                    // Every index in an edited list must fall within the range of Options here.
                     foreach (int i in _selectedIndices)
                     {
                         if (val.Length > 0)
@@ -99,7 +139,7 @@
                     base.Value = val.ToString();
                 }
 
-                // When neither list has been built, the raw value is returned unchanged.
+                // When neither list has been edited, the raw value is returned unchanged.
                 return base.Value;
             }
             set
